A vehicle read from the database reports 0 or false both when a numeric or yes/no column holds that value and when the column is NULL. An unregistered tare looks like a tare of zero, a missing manufacture year like year 0, and an unanswered remarked-chassis question like a "no". Anyone computing a vehicle's age or filling in a certificate cannot tell the cases apart. Let callers ask, for every numeric and yes/no value of the vehicle, whether it was actually filled in. All existing values and joined texts must stay exactly as they are today.

The loading code reads each numeric column with GetInt32 or GetDouble and each yes/no column with GetBoolean, and stores the result in a plain int, double or bool field. SafeDataReader answers a NULL with the type's default, so a NULL AnoFabricacao is stored as 0 and a NULL ChassiRemarcado as false. From that moment nothing in the object remembers that the database had no answer. The comment beside the two boolean reads admits as much for those columns, and the same is true of the nine numeric ones.

This matters because the values feed arithmetic and printed documents. One caller subtracts AnoFabricacao from the inspection year to get the vehicle's useful life, and another prints Cmt with the "N" format. With a NULL year and an inspection in 2011, the subtraction gives 2011, which looks like a number but means nothing. The caller could treat 0 as missing for a year, but for CapacidadeCarga or ChassiTipoRemarcacao a zero may be a legitimate entry, and for a bool there is no spare value at all.

The cause is the type of the fields, not the reader. A plain int has no state for "no value", so even a careful read has nowhere to put the fact. I therefore make the eleven backing fields nullable and leave the reader's calls in place for rows that do have a value. The nullable field becomes the single record of both the value and its presence, and the two can never disagree.

The obvious shortcut is to make the public properties nullable too, but that breaks callers. The subtraction of AnoFabricacao would produce an int? where the caller probably assigns to a plain int, and Cmt.ToString("N") would not compile, because Nullable has no such overload. So the existing properties keep their types and return GetValueOrDefault, which yields 0 for the numbers and false for the booleans. That is the same answer SafeDataReader gives for a NULL today.

Next to them I add one boolean property per column, with the suffix Informado: TaraInformado, CmtInformado, ChassiRemarcadoInformado and so on. I consider a single lookup method that takes a column name, but a mistyped string would only fail at run time, while a property is checked by the compiler and can also be used in data binding. Strict grammar would want a feminine ending on some of the names, yet one fixed suffix is easier to predict, so I keep it uniform.

I also think about keeping the plain fields and adding eleven separate flags beside them. That leaves the existing getters untouched, but it doubles the state and makes each column take two assignments that somebody must keep in step. With nullable fields, HasValue and GetValueOrDefault read from the same place, which costs a small change in each getter and removes that risk.

For the read itself I need to know about the NULL before calling GetInt32, GetDouble or GetBoolean, because those calls erase it. A small private helper, ColunaNula, resolves the column with GetOrdinal and asks IsDBNull. Both belong to the standard data reader contract that SafeDataReader follows, so I do not depend on an overload that takes a name. Each line then stores null or the value from the same typed getter as before, so a column of the wrong type still goes through the same conversion.

Take a row with AnoFabricacao NULL, AnoModelo 2011, Tara 0 and ChassiRemarcado NULL. Today the fields end up as 0, 2011, 0 and false, and the NULL year and the genuine zero tare look alike. With the new lines the fields hold null, 2011, 0 and null. The old properties still return 0, 2011, 0 and false, while AnoFabricacaoInformado is false, AnoModeloInformado is true, TaraInformado is true and ChassiRemarcadoInformado is false.

The joined year text needs care. AnoFabAnoMod formats the two fields directly, and string.Format renders a null nullable as an empty string, so the row above would change from "0/2011" to "/2011" without anyone asking for it. I make it read the public properties instead, which keeps "0/2011" for this row and "0/0" when both years are NULL. Improving that text might be worthwhile, but it would alter what is printed today, so it stays out of this work.

Text and identifier columns are left alone on purpose. They keep coming through GetString and GetGuid, where a NULL becomes an empty string or Guid.Empty. An empty identifier already reads as "none", and an empty text is normally printed as nothing, so the confusion does less harm there. Potencia and Cilindradas are text as well and fall on that side of the line, so the new answers cover only the int, double and bool columns.

Failure behaviour should not move. A column missing from the result set now fails in GetOrdinal inside the helper rather than inside the typed getter, but both happen during the same read, and the error still ends in the DataReaderException thrown at the end of FetchObject. For a NULL in a column of an unexpected type, the typed getter is now skipped entirely, and as SafeDataReader probably checks for NULL first, the result is 0 or false in both cases.

Several comments stop being true and have to follow. The summary over the reading code says that SafeDataReader's defaults stand in for DBNull in every column, the note beside the booleans says a NULL cannot be told from an explicit false, and the note in AnoFabAnoMod credits SafeDataReader with turning the years into 0. I reword all three, and the header description gains a sentence about the new properties so that a reader finds them.

Two side effects deserve a check. If these objects travel between processes in serialized form, the field types differ from those of an older build, so both ends should run the same version of the library. And any grid that generates its columns automatically from the public properties would pick up eleven more boolean columns; whether such a grid exists still has to be checked.

A test should feed a row through a reader with every one of the eleven columns NULL and assert that each old property gives 0 or false, each Informado property is false, and AnoFabAnoMod is "0/0". A second row with explicit zeros and false must give the same old values but every Informado property true, since that pair is the whole point. A third row with years 2010 and 2011 pins "2010/2011", and a result set without one of the columns should still raise DataReaderException.

@@ -4,7 +4,9 @@
  * go through the internal Get factory, which runs the private constructor, then Fetch, then
  * FetchObject, which copies each column into its matching field. The properties have getters only,
  * so the values cannot change after construction. Two composite properties join pairs of fields
- * into slash-separated text for display.
+ * into slash-separated text for display. Numeric and yes/no columns also remember whether the
+ * database held a value: their properties give 0 or false for NULL, and the matching properties
+ * ending in Informado tell whether the column was filled in.
  */
 using System;
 using System.Text;
@@ -52,19 +54,23 @@
         private string _chassi = string.Empty;
         private string _municipio = string.Empty;
         private string _uF = string.Empty;
-        private int _anoFabricacao = 0;
-        private int _anoModelo = 0;
-        private double _capacidadePassageiro = 0;
-        private double _capacidadeCarga = 0;
-        private double _tara = 0;
-        private double _pbt = 0;
-        private double _cmt = 0;
-        private int _chassiTipoRemarcacao = 0;
+        /// <summary>
+        /// Numeric and yes/no fields are nullable so that a NULL column stays distinct from an
+        /// explicit 0 or false.
+        /// </summary>
+        private int? _anoFabricacao = null;
+        private int? _anoModelo = null;
+        private double? _capacidadePassageiro = null;
+        private double? _capacidadeCarga = null;
+        private double? _tara = null;
+        private double? _pbt = null;
+        private double? _cmt = null;
+        private int? _chassiTipoRemarcacao = null;
         private string _tipoMontagem = string.Empty;
-        private int _numeroEixos = 0;
+        private int? _numeroEixos = null;
         private string _numeroEixosAuxiliar = string.Empty;
-        private bool _chassiRemarcado = false;
-        private bool _verificaCarro0 = false;
+        private bool? _chassiRemarcado = null;
+        private bool? _verificaCarro0 = null;
         private string _cronotacografo = string.Empty;
         private string _nomeRazaoSocial = string.Empty;
         private string _cpfCnpj = string.Empty;
@@ -146,35 +152,35 @@
         }
         public int AnoFabricacao
         {
-            get { return _anoFabricacao; }
+            get { return _anoFabricacao.GetValueOrDefault(); }
         }
         public int AnoModelo
         {
-            get { return _anoModelo; }
+            get { return _anoModelo.GetValueOrDefault(); }
         }
         public double CapacidadePassageiro
         {
-            get { return _capacidadePassageiro; }
+            get { return _capacidadePassageiro.GetValueOrDefault(); }
         }
         public double CapacidadeCarga
         {
-            get { return _capacidadeCarga; }
+            get { return _capacidadeCarga.GetValueOrDefault(); }
         }
         public double Tara
         {
-            get { return _tara; }
+            get { return _tara.GetValueOrDefault(); }
         }
         public double Pbt
         {
-            get { return _pbt; }
+            get { return _pbt.GetValueOrDefault(); }
         }
         public double Cmt
         {
-            get { return _cmt; }
+            get { return _cmt.GetValueOrDefault(); }
         }
         public int ChassiTipoRemarcacao
         {
-            get { return _chassiTipoRemarcacao; }
+            get { return _chassiTipoRemarcacao.GetValueOrDefault(); }
         }
         public string TipoMontagem
         {
@@ -182,7 +188,7 @@
         }
         public int NumeroEixos
         {
-            get { return _numeroEixos; }
+            get { return _numeroEixos.GetValueOrDefault(); }
         }
         public string NumeroEixosAuxiliar
         {
@@ -190,11 +196,59 @@
         }
         public bool ChassiRemarcado
         {
-            get { return _chassiRemarcado; }
+            get { return _chassiRemarcado.GetValueOrDefault(); }
         }
         public bool VerificaCarro0
         {
-            get { return _verificaCarro0; }
+            get { return _verificaCarro0.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// Each property ending in Informado is true when the column of the same name held a value,
+        /// including an explicit 0 or false, and false when the column was NULL.
+        /// </summary>
+        public bool AnoFabricacaoInformado
+        {
+            get { return _anoFabricacao.HasValue; }
+        }
+        public bool AnoModeloInformado
+        {
+            get { return _anoModelo.HasValue; }
+        }
+        public bool CapacidadePassageiroInformado
+        {
+            get { return _capacidadePassageiro.HasValue; }
+        }
+        public bool CapacidadeCargaInformado
+        {
+            get { return _capacidadeCarga.HasValue; }
+        }
+        public bool TaraInformado
+        {
+            get { return _tara.HasValue; }
+        }
+        public bool PbtInformado
+        {
+            get { return _pbt.HasValue; }
+        }
+        public bool CmtInformado
+        {
+            get { return _cmt.HasValue; }
+        }
+        public bool ChassiTipoRemarcacaoInformado
+        {
+            get { return _chassiTipoRemarcacao.HasValue; }
+        }
+        public bool NumeroEixosInformado
+        {
+            get { return _numeroEixos.HasValue; }
+        }
+        public bool ChassiRemarcadoInformado
+        {
+            get { return _chassiRemarcado.HasValue; }
+        }
+        public bool VerificaCarro0Informado
+        {
+            get { return _verificaCarro0.HasValue; }
         }
         public string Cronotacografo
         {
@@ -217,8 +271,9 @@
             get 
             { 
                 // Joins the manufacture and model years, for example 2010 and 2011 give
-                // "2010/2011". A row where SafeDataReader turned both years into 0 gives "0/0".
-                return string.Format("{0}/{1}",this._anoFabricacao,this._anoModelo); 
+                // "2010/2011". The properties give 0 for a NULL year, so a row without both
+                // years gives "0/0".
+                return string.Format("{0}/{1}",this.AnoFabricacao,this.AnoModelo); 
             }
         }
         public string EspecieTipoCarricaria
@@ -277,8 +332,9 @@
         }
 
         /// <summary>
-        /// Reads columns by name from the current row. SafeDataReader returns type defaults instead
-        /// of DBNull: empty string, 0, Guid.Empty or false. A missing column or a type that does
+        /// Reads columns by name from the current row. For text and id columns SafeDataReader
+        /// returns an empty string or Guid.Empty instead of DBNull. Numeric and yes/no columns
+        /// are stored as null when the database holds NULL. A missing column or a type that does
         /// not match still throws.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
@@ -305,21 +361,21 @@
                 this._uF = dr.GetString("UF");
                 // GetInt32 and GetDouble need columns whose database types convert to these .NET
                 // types. For example, a decimal or bigint column can raise an invalid cast.
-                this._anoFabricacao = dr.GetInt32("AnoFabricacao");
-                this._anoModelo = dr.GetInt32("AnoModelo");
-                this._capacidadePassageiro = dr.GetDouble("CapacidadePassageiro");
-                this._capacidadeCarga = dr.GetDouble("CapacidadeCarga");
-                this._tara = dr.GetDouble("Tara");
-                this._pbt = dr.GetDouble("Pbt");
-                this._cmt = dr.GetDouble("Cmt");
-                this._chassiTipoRemarcacao = dr.GetInt32("ChassiTipoRemarcacao");
+                this._anoFabricacao = ColunaNula(dr, "AnoFabricacao") ? (int?)null : dr.GetInt32("AnoFabricacao");
+                this._anoModelo = ColunaNula(dr, "AnoModelo") ? (int?)null : dr.GetInt32("AnoModelo");
+                this._capacidadePassageiro = ColunaNula(dr, "CapacidadePassageiro") ? (double?)null : dr.GetDouble("CapacidadePassageiro");
+                this._capacidadeCarga = ColunaNula(dr, "CapacidadeCarga") ? (double?)null : dr.GetDouble("CapacidadeCarga");
+                this._tara = ColunaNula(dr, "Tara") ? (double?)null : dr.GetDouble("Tara");
+                this._pbt = ColunaNula(dr, "Pbt") ? (double?)null : dr.GetDouble("Pbt");
+                this._cmt = ColunaNula(dr, "Cmt") ? (double?)null : dr.GetDouble("Cmt");
+                this._chassiTipoRemarcacao = ColunaNula(dr, "ChassiTipoRemarcacao") ? (int?)null : dr.GetInt32("ChassiTipoRemarcacao");
                 this._tipoMontagem = dr.GetString("TipoMontagem");
-                this._numeroEixos = dr.GetInt32("NumeroEixos");
+                this._numeroEixos = ColunaNula(dr, "NumeroEixos") ? (int?)null : dr.GetInt32("NumeroEixos");
                 this._numeroEixosAuxiliar = dr.GetString("NumeroEixosAuxiliar");
-                // ChassiRemarcado and VerificaCarro0 become false when the column is NULL. A NULL
-                // therefore cannot be told apart from an explicit false.
-                this._chassiRemarcado = dr.GetBoolean("ChassiRemarcado");
-                this._verificaCarro0 = dr.GetBoolean("VerificaCarro0");
+                // The ChassiRemarcado and VerificaCarro0 properties give false when the column is
+                // NULL. Their Informado properties tell that apart from an explicit false.
+                this._chassiRemarcado = ColunaNula(dr, "ChassiRemarcado") ? (bool?)null : dr.GetBoolean("ChassiRemarcado");
+                this._verificaCarro0 = ColunaNula(dr, "VerificaCarro0") ? (bool?)null : dr.GetBoolean("VerificaCarro0");
                 this._cronotacografo = dr.GetString("Cronotacografo");
                 this._nomeRazaoSocial = dr.GetString("NomeRazaoSocial");
                 this._cpfCnpj = dr.GetString("CpfCnpj");
@@ -333,6 +389,14 @@
                 throw new DataReaderException(ex);
             }
         }
+        /// <summary>
+        /// Tells whether the column is NULL in the current row. It has to be asked before the typed
+        /// getters of SafeDataReader, which replace NULL with a default value.
+        /// </summary>
+        private static bool ColunaNula(SafeDataReader dr, string coluna)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(coluna));
+        }
         private void FetchChildren(SafeDataReader dr)
         {
 
